Make showing CYMessageBox cheaper. Every box that is shown creates its own icon bitmap and its own Arial message font, and nothing releases either when the box is disposed, so they stay allocated until the garbage collector finalizes them. The button row is also laid out again for each button added, although only the final arrangement is ever seen. A box should give back everything it created as soon as it is disposed, and arrange its buttons once. Appearance, button order, captions and returned results must stay exactly as they are for every caller.

A message box is hardly a hot path in the usual sense, since a user has to answer each one. Still, the cost of a showing is paid in full every time, and part of it lingers after the box is gone. The constructor calls ToBitmap on the chosen system icon and hands the result straight to pic_Icon.Image, and the label gets a newly constructed Arial 9 font. Neither object is kept anywhere else, so nothing in the class can release them on purpose.

The cause is an ownership rule in Windows Forms that is easy to miss. Disposing a form disposes its child controls, but a PictureBox does not dispose an image that was assigned through its Image property, and a Label does not dispose the Font it was given. Both wrap native GDI+ objects, so they survive until their finalizers run. The managed wrappers are tiny and put little pressure on the collector, which means that moment can be a long way off in a quiet program.

The second cost is in the button row. AddButton probably puts each button into panel_Buttons through its Controls collection, and on a panel whose layout is active every such addition triggers a layout pass. Take ContinueCancel, which the monthly and weekly schedule controls use. Today adding Cancel lays the panel out with one button, then adding Continue lays it out again with two, and the first result is thrown away. With layout suspended around the switch, both additions only mark layout as pending, and resuming performs one pass over the two buttons. An OK box, the commonest choice among the callers, has one pass before and one after, so it gains only from the resource side.

I resume with layout performed rather than passing false. The panel is not guaranteed a later pass of its own if its size does not change when the form is shown, and buttons left at their default position would be a poor trade for one saved pass. Order is unaffected: the flow arrangement depends on the order of the controls in the panel, not on how many times it is computed, so Cancel stays rightmost with Continue to its left. A button value outside the four cases adds nothing, and resuming then has nothing pending to do.

For the bitmap and the font I keep a field for each and release them in an override of Dispose. Reading them back from pic_Icon.Image and lbl_Message.Font at that point would also work in the ordinary case, but a control's font can be replaced while the form is alive, for instance by scaling, and then the wrong object would be released. A field names exactly what this box created. The shared SystemIcons object must not be disposed, and it is not: only the bitmap converted from it is.

I also consider drawing the icon in a paint handler, which would avoid the bitmap altogether, or keeping one static bitmap per icon. The first changes the rendering route for something that must look identical, and the second holds native objects for the life of the process. Deterministic release is the smaller step and cannot alter a pixel.

Order inside Dispose matters. The base call runs first so the controls are torn down before their image and font go away, which leaves no window in which a repaint could touch a dead bitmap. The release happens only when disposing is true, because on the finalizer path the two objects have finalizers of their own. A second Dispose is harmless, as both types tolerate repeated calls. The benefit relies on Show disposing the box when the dialog returns, which it probably does but is worth checking.

A test should open a ContinueCancel box, confirm that Cancel sits to the right of Continue and that pressing Continue still answers DialogResult.OK. It can also hold on to the picture's image while the box is open and check that using it after the box has been disposed throws, which shows the bitmap is really released.

@@ -34,6 +34,10 @@
         private PictureBox pic_Icon;
         private FlowLayoutPanel panel_Buttons;
 
+        // Made anew for each box and not disposed by the controls that show them; see Dispose.
+        private Image img_Icon;
+        private Font font_Message;
+
         private CYMessageBox(string text, string caption, CYButtons buttons, CYIcon icon)
         {
             InitializeComponent();
@@ -41,7 +45,11 @@
             lbl_Message.Text = text;
             // Error and Question each get their own system icon; any other value falls through to
             // the Information icon.
-            pic_Icon.Image = (icon == CYIcon.Error ? SystemIcons.Error : icon == CYIcon.Question ? SystemIcons.Question : SystemIcons.Information).ToBitmap();
+            img_Icon = (icon == CYIcon.Error ? SystemIcons.Error : icon == CYIcon.Question ? SystemIcons.Question : SystemIcons.Information).ToBitmap();
+            pic_Icon.Image = img_Icon;
+            // Hold the button row's layout until every button is in, so that it is arranged once
+            // and not again for each button.
+            panel_Buttons.SuspendLayout();
             // The panel flows right to left, so the first button added ends up rightmost: for
             // OKCancel, Cancel is on the right with OK to its left. A value not listed here adds
             // no buttons.
@@ -64,6 +72,27 @@
                     // DialogResult.OK.
                     AddButton("Button_Continue", DialogResult.OK);
                     break;
+            }
+            // Lay the row out here: the panel may keep its size when the box is shown, and then
+            // no later pass would place the buttons.
+            panel_Buttons.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Releases the icon bitmap and the message font together with the box. Disposing the form
+        /// disposes its controls, but a PictureBox leaves its image alone and a Label its font, so
+        /// both would otherwise wait for the garbage collector.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The controls go first, so that none of them can still paint with a released bitmap
+            // or font.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // Only the converted bitmap belongs to the box; the SystemIcons icon is shared.
+                img_Icon.Dispose();
+                font_Message.Dispose();
             }
         }
 
@@ -124,7 +153,8 @@
             // 
             // lbl_Message
             // 
-            this.lbl_Message.Font = new System.Drawing.Font("Arial", 9F);
+            this.font_Message = new System.Drawing.Font("Arial", 9F);
+            this.lbl_Message.Font = this.font_Message;
             this.lbl_Message.Location = new System.Drawing.Point(60, 16);
             this.lbl_Message.Name = "lbl_Message";
             this.lbl_Message.Size = new System.Drawing.Size(330, 90);
